On the observation page, in the two free-text modes (a new comanda observation, or editing one that exists), the keyboard's confirm/Enter key does nothing. The user has to type the text, then reach for the add button. Pressing the keyboard's confirm key should finish the page exactly as the add button does: save the text, report it to the caller and go back. Adding a second way to confirm must not let the result be reported, saved or the page popped twice when both are used in quick succession. Product mode, which has only the observation buttons, is unchanged.

Today the page has three constructors. The product one hides `tbObservacao` and `lbObservacao` and fills the scroll area with observation buttons. The other two show the text entry, one of them with `obs` prefilled, and call `tbObservacao.Focus()`. The only thing that ends the page is `btnAdicionar_Clicked`. It decides whether to send the selected observations or the typed text through `adicionouObs`, may call `MesaModel.AtualizarObservacaoComanda`, and then awaits `Navigation.PopAsync()`. Nothing listens to the entry's `Completed` event, so the keyboard's confirm key is ignored.

The simplest way to give both triggers the same behaviour is to move the body of `btnAdicionar_Clicked` into one private `async Task` that does the decision, the callback, the save and the pop. The button handler and a new `Completed` handler then both await it. I don't want to copy the branching logic into a second handler. That condition, with its "(null)" check and its mixed `&&`/`||`, is easy to get subtly different in two copies. I also don't want to call `btnAdicionar_Clicked` from the completed handler with made-up arguments. The button handler stays in place with the same name and signature, because the XAML wiring and the UI tests that tap "btnAdicionar" rely on it.

I subscribe to `Completed` only in the two text constructors, right before their `Focus()` calls. In product mode the entry is hidden, so there is nothing to complete there, and that constructor stays as it is. In the prefilled constructor the text is still set before focus, as today.

Having two triggers makes an existing weakness easier to hit. `btnAdicionar_Clicked` is `async void`, and after `await Navigation.PopAsync()` yields, a second trigger can run the whole body again before the page has left. Today that takes a quick double tap. With Enter it is even more likely: the user presses Enter and then taps the button out of habit. A second run would call `adicionouObs` again, call `AtualizarObservacaoComanda` again and pop once more, which can remove the caller's page too. So the shared method sets a `confirmando` field on entry and returns at once if it is already set. The page is always popped at the end, so there is no need to clear the flag afterwards.

Example: in the comanda-only mode the user types "sem cebola" and presses Enter. Today nothing happens. With the change, `Confirmar` runs. The text is neither null, empty nor "(null)", so it takes the outer else branch. It stores "sem cebola" via `AtualizarObservacaoComanda(comanda.id, ...)`, copies it to `lbObservacao.Text`, calls `adicionouObs("sem cebola", EventArgs.Empty)` and pops. A button tap right after that returns immediately and nothing is reported twice.

Second example: the user clears the prefilled text and presses Enter. The text is "", so the first condition holds. `lista` is null in this mode, so the inner else reports "" and stores it, exactly as the button does today. The shared path keeps that behaviour, empty text clearing the observation included.

`Task` needs `System.Threading.Tasks`, so I add that using directive. The field gets a short summary comment in the style of the `adicionouObs` one. The existing comments inside the handler body remain true, because the body itself does not change. "Every branch ends by returning to the previous page" still holds for every run that gets past the guard.

A test should push the page in text mode, set the entry text, raise `Completed`, and check three things: the callback fired once with that text, the observation was stored, and the page was popped. A second check should raise `Completed` and then tap "btnAdicionar", and expect a single callback and a single pop. The existing test that only taps the button should pass unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Sylatix.Cheff.Modelos;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,11 @@
 		/// observations or the entered text.
 		/// </summary>
 		EventHandler adicionouObs;
+		/// <summary>
+		/// Set once a confirmation starts, so the add button and the keyboard's confirm key
+		/// cannot report the result, store it or pop the page twice.
+		/// </summary>
+		bool confirmando;
 
 		public PaginaObservacaoProduto(MesaModel comanda,GrupoProdutoModel grupo, ProdutoModel produto, EventHandler adicionouObs)
         {
@@ -49,6 +55,7 @@
             scrollObservacoes.IsEnabled = true;
             tbObservacao.IsVisible = true;
             lbObservacao.IsVisible = true;
+            tbObservacao.Completed += TbObservacao_Completed;
             tbObservacao.Focus();
         }
 
@@ -61,6 +68,7 @@
             scrollObservacoes.IsEnabled = true;
             tbObservacao.IsVisible = true;
             lbObservacao.IsVisible = true;
+            tbObservacao.Completed += TbObservacao_Completed;
             tbObservacao.Focus();
         }
 
@@ -86,7 +94,23 @@
 		}
 
 		async void btnAdicionar_Clicked(object sender, EventArgs e)
+		{
+			await Confirmar();
+		}
+
+		/// <summary>
+		/// Lets the keyboard's confirm key finish the page the same way as the add button.
+		/// </summary>
+		async void TbObservacao_Completed(object sender, EventArgs e)
+		{
+			await Confirmar();
+		}
+
+		async Task Confirmar()
         {
+			if (confirmando)
+				return;
+			confirmando = true;
 			// Taken when the text is null or empty, or when observations are loaded and the text
 			// is "(null)"; any other text is saved and reported below.
 			if(lista != null && lista.Count > 0 && tbObservacao.Text == "(null)" || tbObservacao.Text == null || tbObservacao.Text == "")
